A command's refusal to run can get lost while its CanExecute handlers are being asked. If one handler sets Cancel and a later one writes false to it, the command executes anyway, so the outcome depends on subscription order. The same happens when a handler takes the command out of the Enabled state without setting Cancel. Any single refusal should be final, and a command that is no longer Enabled once the handlers have answered should not run; that second case should be traced, as a cancel is today. All handlers should still be asked, in the same order.

CanExecuteCommand decides whether a command may run in two steps. It looks at _State, and if that is Enabled it creates one CancelEventArgs, passes it to RaiseCanExecute and takes the negation of args.Cancel as its answer. RaiseCanExecute hands the whole _CanExecute delegate to EventsHelper.Raise in a single call and looks at Cancel only when that call comes back. So the answer is whatever value the flag holds at the very end, after every handler has had its turn.

That is not what the surrounding comments promise. The one in ExecuteCommand says Execute handlers run only after every CanExecute handler has allowed it, and the file header says they run if no handler sets Cancel. A flag that is read once at the end cannot tell "nobody refused" from "somebody refused and somebody else wrote false afterwards". Cancel is a plain read-write property, so the last writer wins.

The overwrite needs no malice. A very natural way to write such a handler is a single assignment, Cancel equals the negation of some condition, which writes false whenever that handler is content. Put it behind a handler that refused and it silently withdraws the refusal. Swap the two subscriptions and the command is refused correctly. A result that depends on subscription order is hard to notice and harder to explain, because each handler looks right when read alone.

Take a command in the Enabled state with two handlers, where the first sets Cancel to true and the second assigns false. Under the present lines args.Cancel ends up false, the cancel branch in RaiseCanExecute is skipped so nothing is traced, canExecute becomes true, and ExecuteCommand goes ahead. With the handlers asked one at a time, the refusal is recorded as true after the first, stays true after the second whatever that one wrote, RaiseCanExecute returns false, and CanExecuteCommand returns false with it.

The second hole is the state. _State is tested before the handlers are asked and never again. A handler is free to look at the world, decide the command makes no sense any more, and set State to something other than Enabled instead of touching Cancel. With one such handler, the present lines test Enabled, raise the event, find Cancel false and return true, so the command executes although its own state already says it must not. Testing _State once more after the handlers have answered turns that into false.

I treat both as one problem, because they are the same mistake: a refusal expressed during the query is not honoured when the query ends. Fixing only the flag would leave a command that claims to be executable while its State says otherwise, and an immediate second call to CanExecuteCommand would then return false from the first test. One question asked twice in a row should not change its answer merely because the first answer ignored what a handler did.

For the flag, the smallest workable approach is to walk the delegate's invocation list in RaiseCanExecute and remember the refusal in a local variable that only ever goes from false to true. A derived argument class with a sticky Cancel would look neater, but CancelEventArgs does not declare Cancel as virtual, so a handler typed against CancelEventArgs would still write the base property. Keeping the memory outside the argument object is the only place where a handler cannot reach it.

I considered giving each handler a fresh argument object, which also keeps answers apart. It would change what a handler can observe, though: today a later handler sees Cancel already true when an earlier one refused and left it so, and some handler may use that to skip expensive work. So I keep the one shared object and, after each handler, write the accumulated value back to it. A handler asked after a refusal then always finds Cancel set, even if one in between has cleared it.

Stopping at the first refusal is tempting too, since the outcome is already settled. The present single raise does not stop on Cancel in anything this method does, and a handler may do some bookkeeping of its own when asked. Cutting the round short would be a behaviour change nobody needs, so every handler is still asked, in the order the invocation list gives, which is subscription order. The same reasoning applies when a handler changes State midway: the rest still get their turn and the state is judged at the end.

Each single handler still goes through EventsHelper.Raise rather than being invoked directly. That helper probably does more than a bare call, perhaps around threads or exceptions, and bypassing it would drop that. An element of the invocation list cast back to EventHandler of CancelEventArgs has the same type as the field, so the call has the same shape as before. What still has to be checked is whether the helper treats a failing handler per handler or per raise; if it swallows a failure for a whole raise at once, the handlers behind the failing one would now be asked where they were not before.

A command without any CanExecute subscriber has a null delegate, and GetInvocationList cannot be called on that. The loop therefore sits behind a null test on a local copy of the field, and with no handlers the accumulated refusal stays false and the command is allowed, which is what an untouched CancelEventArgs gives now. The local copy also means that a handler subscribing or unsubscribing during the query does not disturb the round in progress. I know that managed commands are constructed with CommandState.Enabled, so a freshly made one with no subscribers must keep answering true.

With the accumulation inside RaiseCanExecute, passing an argument object in and reading it back outside only invites the old mistake. It becomes clearer for the method to create the object itself and return whether the command is allowed. It is private, so its signature can change freely. CanExecuteCommand then reads as three questions in sequence: is the state Enabled, did every handler agree, is the state still Enabled. The first of these still returns false without asking anyone.

A cancel already leaves a verbose trace, and that message stays as it is; it now also appears when a refusal would formerly have been overwritten. The late state test gets a trace of its own with the command's name and state, because otherwise a command that passed all its handlers and still did not run would be puzzling in a log. The comments on the header, the event accessors and ExecuteCommand should describe the firmer rule, since handler authors need to know that clearing Cancel has no effect on an earlier refusal.

Tests should pin the order independence first: a refusing and a consenting handler, subscribed both ways round, must each give false from CanExecuteCommand and ExecuteCommand with no Execute raised, and both handlers must have been called. A third handler behind them should find Cancel true on entry. Another case lets a handler move State away from Enabled without cancelling and expects false, and a variant in which a later handler restores Enabled expects true, because only the final state counts. Last come the plain cases: no handlers, and a single consenting handler, both still true.

@@ -1,8 +1,10 @@
 /*
  * CommandItem holds a named command's title, description, image and state, and lets subscribers
  * decide on and carry out execution through events. ExecuteCommand first calls CanExecuteCommand,
- * which asks the CanExecute handlers only while the state is Enabled. If no handler sets Cancel,
- * the Execute handlers are raised with the caller's context. Each property setter goes through one
+ * which asks the CanExecute handlers only while the state is Enabled. A handler that sets Cancel
+ * refuses for good: no handler asked after it can take the refusal back. A state that is no longer
+ * Enabled once all handlers have answered refuses as well. If nothing refuses, the Execute
+ * handlers are raised with the caller's context. Each property setter goes through one
  * generic helper, which writes the field and raises Changed with the property's identity only when
  * the value really differs. Events and properties are implemented explicitly, so callers reach
  * them through an ICommandItem reference.
@@ -86,24 +88,51 @@
             }
         }
 
-        private void RaiseCanExecute(CancelEventArgs cancelArgs)
+        /// <summary>
+        /// Asks every CanExecute handler, in subscription order, whether the command may run.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no handler set Cancel; <c>false</c> if at least one did, even when a
+        /// later handler cleared the flag again.
+        /// </returns>
+        private bool RaiseCanExecute()
         {
             using (CommonTraceTopics.Common.Scope("CommandItem.RaiseCanExecute: Name='{}'", _Name))
             {
-                // The same args object goes to the handlers, and its Cancel flag after the raise
-                // is what CanExecuteCommand reads as the veto.
-                EventsHelper.Raise(_CanExecute, this, cancelArgs);
-                if (cancelArgs.Cancel)
+                bool canceled = false;
+                CancelEventArgs cancelArgs = new CancelEventArgs();
+
+                // The local copy keeps this round stable when a handler subscribes or
+                // unsubscribes while it is being asked.
+                EventHandler<CancelEventArgs> handlers = _CanExecute;
+                if (handlers != null)
+                {
+                    // The handlers are raised one by one, because Cancel is writable and a single
+                    // raise would only show what the last writer left in it.
+                    foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        EventsHelper.Raise(handler, this, cancelArgs);
+
+                        // Once set, the veto stays. It is written back to the shared args, so the
+                        // next handler sees that the command has already been refused.
+                        canceled = canceled || cancelArgs.Cancel;
+                        cancelArgs.Cancel = canceled;
+                    }
+                }
+
+                if (canceled)
                 {
                     CommonTraceTopics.Common.Verbose("CommandItem: RaiseCanExecute canceled: Name='{}'", _Name);
-                    return;
                 }
+                return !canceled;
             }
         }
 
         /// <summary>
         /// These explicit accessors only forward to private delegate fields, which the Raise
-        /// methods and the property helper invoke.
+        /// methods and the property helper invoke. A CanExecute handler refuses by setting Cancel.
+        /// It finds Cancel already set when a handler before it has refused, and clearing the flag
+        /// does not withdraw that refusal.
         /// </summary>
         event EventHandler<CancelEventArgs> ICommandItem.CanExecute
         {
@@ -119,6 +148,10 @@
 
         private EventHandler<EventArgs<object>> _Execute;
 
+        /// <summary>
+        /// Raised handler by handler in RaiseCanExecute, so that each answer is read before the
+        /// next handler can overwrite it.
+        /// </summary>
         private EventHandler<CancelEventArgs> _CanExecute;
 
         /// <summary>
@@ -176,8 +209,9 @@
 
         bool ICommandItem.ExecuteCommand(object context)
         {
-            // Execute handlers run only after the state check and every CanExecute handler have
-            // allowed it; the same flag is returned so callers know whether anything ran.
+            // Execute handlers run only if every CanExecute handler has allowed it and the state
+            // is Enabled both before and after they were asked; the same flag is returned so
+            // callers know whether anything ran.
             bool canExecute = ((ICommandItem)this).CanExecuteCommand();
             if (canExecute)
             {
@@ -188,16 +222,25 @@
 
         bool ICommandItem.CanExecuteCommand()
         {
-            bool canExecute = false;
-
             // Any state other than Enabled returns false without asking the CanExecute handlers.
-            if (_State == CommandState.Enabled)
-            {
-                CancelEventArgs args = new CancelEventArgs();
-                RaiseCanExecute(args);
-                canExecute = !args.Cancel;
-            }
-            return canExecute;
+            if (_State != CommandState.Enabled)
+            {
+                return false;
+            }
+
+            if (!RaiseCanExecute())
+            {
+                return false;
+            }
+
+            // A handler may have changed State instead of setting Cancel. Only the state left
+            // after all handlers have answered counts, so it is tested once more.
+            if (_State != CommandState.Enabled)
+            {
+                CommonTraceTopics.Common.Verbose("CommandItem: state changed while asking CanExecute: Name='{}', State='{}'", _Name, _State);
+                return false;
+            }
+            return true;
         }
 
         private void SetPropertyAndRaiseEvent<TProperty>(CommandItemProperties property, TProperty newValue, GetValueFromActualValues<TProperty> propertyGetter, SetValueToActualValues<TProperty> propertySetter)
